A start/stop series can never turn by more than 180°, because the animation always takes the shortest way between its two rotations. A stop at 270° is reached by going 90° backwards, and a start equal to the stop gives no rotation at all. Users need to choose how many additional full turns the animation makes, in either direction, so that the long way round and complete spins are possible. When start and stop coincide, the spin goes about the y-axis. The choice must notify bindings and survive saving, loading and cloning. Without it, animations and saved XML stay as they are, and XML lacking it means no additional turns.

GetRotation takes the two quaternions, computes the factor as frame / (NumberOfFrames - 1), and passes both to Quaternion.Slerp with true as the last argument. That argument asks for the shortest path, so the orientation never travels more than 180° between the first frame and the last. The comment above the call already admits the consequence: a start at 0° and a stop at 270° about one axis turn 90° backwards.

The cause is deeper than that one argument. A quaternion describes an orientation and not a history of movement, so 0° and 360° are the same orientation, and 270° is the same as -90°. Whatever angle the user had in mind for the stop, the number of turns is already lost when GetRotation reads the quaternion. The series therefore needs one more piece of information, and it has to be stored next to the two rotations.

The obvious small fix is to pass false to Slerp, but that does not mean "take the long way". It means "follow the quaternions with the signs they happen to have", and a rotation can be stored as q or as -q. The same stop orientation could then go either way depending on how it was produced. It would also never give more than one full turn.

A boolean for the long way would be clearer, but it would still leave out complete spins, which are an ordinary thing to want from an animation. A signed integer covers both cases. If the shortest turn is an angle between 0° and 180° about some axis, the total is that angle plus 360° times the integer. Zero is today's path, 1 adds a full turn in the same direction, and -1 reverses the direction and goes the long way round. I call the property ExtraTurns.

The other natural approach is to interpolate the per-axis angles linearly. I reject it because it would change the path of any series whose start and stop differ about several axes, and existing animations would look different. Keeping a single axis and stretching the angle preserves the character of the present motion: uniform speed about one fixed axis.

To get that axis, I compute the turn that leads from start to stop as the stop quaternion times the inverse of the start quaternion. Its Angle can lie above 180° when the signs differ, so in that case I use 360° minus the angle and negate the axis. This makes the result independent of the sign of the stored quaternions. The frame's orientation is then a quaternion with that axis and the scaled total angle, multiplied from the left onto the start.

Take a start at 0°, a stop at 270° about the x-axis and 5 frames. Under the present lines, frames 0 to 4 are at 0°, -22.5°, -45°, -67.5° and -90°. With ExtraTurns at -1, the shortest turn is 90° about the negative x-axis and the total is 90 - 360 = -270° about it. That is 270° about the positive x-axis, so the frames are at 0°, 67.5°, 135°, 202.5° and 270°. The last frame shows the same orientation as before, and only the way there differs.

The second example is a start equal to the stop, again with 5 frames. Today Slerp returns the same orientation for every frame, so nothing rotates. With ExtraTurns at 1, the total is 360° and the frames advance by 90° each. Here no axis follows from the data, because the turn between the two orientations is zero, so one has to be chosen. I take the y-axis and state this in the property's documentation, since a user will see it.

That case needs a tolerance as well. Two rotations meant to be equal can differ by rounding after passing through angles or XML, and the axis of such a tiny turn is just noise. I treat any turn below 1e-6 degrees as zero and use the y-axis for it. The last frame can then miss the stop by at most that amount, which nobody can see in a rendered image.

For ExtraTurns equal to zero I keep the Slerp call exactly as it is, instead of sending everything through the new calculation. The two should agree mathematically, but existing series then get the identical call with the identical arguments. The linear blend of the centers and the factor itself are not touched, so the spin happens while the center moves as it does now.

Persistence matters because the header says that Clone writes the series to XML and rereads it, so a value missing from the XML would be lost in every copy. The Stop element already carries Zoom as an attribute, and ExtraTurns fits beside it, provided that it is written before RotationStop.WriteXml emits its content. I write it only when it is not zero, so a series that does not use it produces the same XML as today. The rotation's own ReadXml already has to cope with Zoom on that element, so it probably ignores a second attribute too, but this should be checked.

Reading needs a different rule from Zoom. A missing Zoom leaves StopZoom alone, but a missing ExtraTurns is how the writer expresses zero. If the reader left the property alone, loading an older file into a series that already has two extra turns would keep those turns. The reader therefore sets the property to zero when the attribute is absent. Going through the property setter also raises the notification if the value really changes.

I see two limits that I leave to the user. With few frames, many turns cannot be seen: at 2 frames the series shows only the start and the stop, whatever the number of turns. I do not clamp the value, because NumberOfFrames can change afterwards and a silent correction would be confusing. The other point is outside this class: the settings view model casts a sender to Render3dStartStopSeries, so it probably reacts to property changes by name, and it has to be checked whether it should refresh on ExtraTurns.

A test should pin down the 270° example with -1 at every frame, and repeat it with the stop quaternion negated to prove that the sign does not matter. It should compare orientations rather than quaternion components, since q and -q are equally right. Further cases are the full spin about the y-axis for equal rotations, unchanged results at zero, a clone that keeps a negative value, and XML without the attribute resetting a series that had turns. One more check should confirm that the attribute does not appear in the XML when the value is zero.

@@ -1,11 +1,12 @@
 /*
  * Holds a start and a stop rotation, each with a zoom value, and interpolates between them frame
  * by frame. The factor for both rotation and zoom is frame/(NumberOfFrames-1). The orientation is
- * blended by quaternion slerp and the center and zoom linearly. Per-axis angle properties edit the
- * start or stop rotation in place and notify both the angle and the whole rotation. Serialization
- * writes Start and Stop elements, each carrying a Zoom attribute with the rotation inside, and
- * Clone copies the series by writing and rereading that XML. IsReady follows whether
- * NumberOfFrames is above one.
+ * blended by quaternion slerp and the center and zoom linearly. ExtraTurns adds full turns to the
+ * shortest way between the two orientations; a negative value reverses the direction. Per-axis
+ * angle properties edit the start or stop rotation in place and notify both the angle and the
+ * whole rotation. Serialization writes Start and Stop elements, each carrying a Zoom attribute
+ * with the rotation inside; Stop also carries ExtraTurns if it is not zero. Clone copies the
+ * series by writing and rereading that XML. IsReady follows whether NumberOfFrames is above one.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,10 @@
 		/// A single flag covers both choices; IsStopSelected is always its negation.
 		/// </summary>
 		private bool isStartSelected = true;
+		/// <summary>
+		/// The number of full turns added to the shortest way; zero keeps the shortest way itself.
+		/// </summary>
+		private int extraTurns;
 
 
 		/// <summary>
@@ -302,6 +307,29 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Gets or sets the number of full turns which are added to the shortest way from the start to the stop rotation.
+		/// </summary>
+		/// <remarks>
+		/// Zero takes the shortest way. Positive values add full turns in the direction of the shortest way.
+		/// Negative values turn in the opposite direction, so -1 takes the long way round.
+		/// If the start and the stop orientation coincide, the extra turns are made about the y-axis.
+		/// </remarks>
+		/// <value>The number of extra turns. The default is zero.</value>
+		public int ExtraTurns
+		{
+			get { return extraTurns; }
+			set
+			{
+				if (ExtraTurns != value)
+				{
+					extraTurns = value;
+					OnPropertyChanged("ExtraTurns");
+				}
+			}
+		}
 		#endregion Properties
 
 
@@ -342,9 +370,9 @@
 			// For example, with 5 frames, frames 0 to 4 give factors 0, 0.25, 0.5, 0.75 and 1, so
 			// the first frame equals the start and the last equals the stop.
 			double factor = frame / (double)(NumberOfFrames - 1);
-			// With the shortest path, a start at 0° and a stop at 270° about one axis turn 90°
-			// backwards rather than 270° forwards.
-			Quaternion quat = Quaternion.Slerp(x, y, factor, true);
+			// The extra turns only change the way between the two orientations, not the
+			// orientations at both ends.
+			Quaternion quat = InterpolateOrientation(x, y, factor);
 			Vector3D x2 = (Vector3D)RotationStart.Center;
 			Vector3D y2 = (Vector3D)RotationStop.Center;
 			// The centers are blended as vectors because Point3D cannot be scaled or added
@@ -439,6 +467,12 @@
 					if (zoomValue != null)
 						StopZoom = XmlConvert.ToDouble(zoomValue);
 
+					// PARSE ATTRIBUTE: ExtraTurns
+					// Optional attribute. It is only written if it is not zero, so a missing
+					// attribute resets the value.
+					string extraTurnsValue = reader.GetAttribute("ExtraTurns");
+					ExtraTurns = extraTurnsValue != null ? XmlConvert.ToInt32(extraTurnsValue) : 0;
+
 					// READ CHILD NODE
 					stop.ReadXml(reader);
 					OnPropertyChanged("RotationStop");
@@ -474,6 +508,9 @@
 
 			writer.WriteStartElement(StopXmlElementName, XmlNamespace);
 			writer.WriteAttributeString("Zoom", XmlConvert.ToString(StopZoom));
+			// Left out at zero, so that a series without extra turns keeps its XML.
+			if (ExtraTurns != 0)
+				writer.WriteAttributeString("ExtraTurns", XmlConvert.ToString(ExtraTurns));
 			RotationStop.WriteXml(writer);
 			writer.WriteEndElement();
 		}
@@ -491,5 +528,63 @@
 			IsReady = newValue > 1;
 			base.OnNumberOfFramesChanged(oldValue, newValue);
 		}
+
+
+		/// <summary>
+		/// Interpolates between two orientations and makes the <see cref="ExtraTurns"/> on the way.
+		/// </summary>
+		/// <param name="startOrientation">The orientation at factor zero.</param>
+		/// <param name="stopOrientation">The orientation at factor one.</param>
+		/// <param name="factor">The position between both orientations, from zero to one.</param>
+		/// <returns>The interpolated orientation.</returns>
+		private Quaternion InterpolateOrientation(Quaternion startOrientation, Quaternion stopOrientation, double factor)
+		{
+			// With the shortest path, a start at 0° and a stop at 270° about one axis turn 90°
+			// backwards rather than 270° forwards.
+			if (ExtraTurns == 0)
+				return Quaternion.Slerp(startOrientation, stopOrientation, factor, true);
+
+			Vector3D axis;
+			double angle = GetShortestTurn(startOrientation, stopOrientation, out axis);
+			// For example, a shortest turn of 90° becomes 450° with one extra turn and -270° with
+			// minus one.
+			double totalAngle = angle + ExtraTurns * 360.0;
+			return new Quaternion(axis, totalAngle * factor) * startOrientation;
+		}
+
+
+		/// <summary>
+		/// Gets the shortest turn which leads from one orientation to another.
+		/// </summary>
+		/// <param name="startOrientation">The orientation before the turn.</param>
+		/// <param name="stopOrientation">The orientation after the turn.</param>
+		/// <param name="axis">The axis of the turn, or the y-axis if both orientations coincide.</param>
+		/// <returns>The angle of the turn in degrees, from 0 to 180.</returns>
+		private static double GetShortestTurn(Quaternion startOrientation, Quaternion stopOrientation, out Vector3D axis)
+		{
+			// Below this angle in degrees, the axis would consist of rounding errors only.
+			const double MinAngle = 1e-6;
+
+			Quaternion inverse = startOrientation;
+			inverse.Invert();
+			Quaternion turn = stopOrientation * inverse;
+			double angle = turn.Angle;
+			axis = turn.Axis;
+
+			// A quaternion and its negative describe the same orientation, so the turn may come
+			// out the long way round.
+			if (angle > 180.0)
+			{
+				angle = 360.0 - angle;
+				axis = -axis;
+			}
+
+			if (angle < MinAngle)
+			{
+				angle = 0.0;
+				axis = new Vector3D(0.0, 1.0, 0.0);
+			}
+			return angle;
+		}
 	}
 }
